A toast can lose track of its own progress, so it hides when it should stay or stays when it should hide. Making a counting toast sticky and then clearing that never restarts the countdown; clearing it on a waiting toast starts one that can't be called off. A toast hovered while appearing, or unstuck under the pointer, still counts down, and one already hiding can start counting again. Stickiness, hover, clicks and Hide should always agree. Hiding a toast twice should not restart its fade, and one shown again after hiding should respond to the mouse.

The toast has a stage field, AnimationStage, and a delay storyboard, and the two are meant to describe the same thing. In the present code they drift apart, because the storyboard is started and stopped from several places and only some of them also write the stage. The completion handler of ShowAnimation writes Delay before it calls Begin. SetSticky and the mouse handlers call Begin or Stop and leave the stage as it was.

SetSticky shows the cost most clearly, because it reads the stage it fails to maintain. Take a toast in Delay with Sticky false. Setting Sticky to true stops the storyboard, but the stage remains Delay. Setting Sticky back to false then asks whether the stage is HoldingPattern; it is Delay, so neither branch runs and the toast stays up with no countdown. If the pointer passes over it and leaves, the leave handler starts the delay, but nothing else in SetSticky will.

The opposite direction fails too. A sticky toast that has finished showing sits in HoldingPattern. Clearing Sticky begins the delay and leaves the stage at HoldingPattern. Setting Sticky to true again looks for Delay, finds HoldingPattern and stops nothing, so the toast fades although it has just been made sticky.

Hover has a similar gap. Entering the toast stops the delay storyboard, which helps only if it is already running. If the pointer arrives while the toast is still in Showing, there is nothing to stop, and the completion of ShowAnimation checks only Sticky before it begins the delay. The countdown then runs under a resting pointer, against the comment that hovering pauses auto-hide for as long as the pointer stays. Clearing Sticky while the pointer is on a holding toast has the same result.

The last group concerns Hiding. Hide turns IsHitTestVisible off, which probably makes the framework raise MouseLeave for a pointer that was on the toast. The leave handler looks only at Sticky, so for a toast that is not sticky it begins the delay in the middle of the fade. When that delay completes, its handler starts HideAnimation again and raises OnHideAnimation for a toast that is probably gone by then. Likewise, if Hide is called during Showing and ShowAnimation still completes, its handler overwrites Hiding with HoldingPattern or Delay.

I could repair each spot separately: one assignment in SetSticky, a hover test in the show handler, a stage test in the leave handler. That leaves the same rule written in four places, and it is exactly the repetition that let them diverge. Instead I want one question, whether the countdown may run, answered by CanCountDown as not sticky and not under the pointer. One method, UpdateCountdown, then applies the answer to the current stage.

UpdateCountdown acts in two stages only. In HoldingPattern it moves to Delay and begins the storyboard if the countdown may run. In Delay it stops the storyboard and returns to HoldingPattern if it may not. In None, Showing and Hiding it does nothing, so a leave event during the fade has no effect. The show handler, both mouse handlers and SetSticky all call it after their own fact has changed, and the stage is written together with the storyboard every time.

Running the first example through this: the toast is in Delay, Sticky becomes true, CanCountDown is false, the storyboard stops and the stage is HoldingPattern. Sticky becomes false, CanCountDown is true, the stage is Delay and the storyboard begins from the start. In the second example the toast goes from HoldingPattern to Delay when Sticky is cleared, so making it sticky again finds Delay and stops the countdown. Both sequences can be repeated any number of times.

The completion handlers also need to distrust a late arrival. The show handler proceeds only if the stage is still Showing, and the delay handler only if it is still Delay. I don't stop ShowAnimation from Hide, because dropping its animated values could make the toast jump just before the fade; ignoring its completion is enough.

Hide itself currently restarts HideAnimation on every call. That happens easily: HandleMouseLeftButtonUp raises Clicked and then calls Hide when TapToDismiss is true, so a Clicked handler that dismisses the toast itself leads to two calls. I make Hide return when the stage is already Hiding, so the fade that has begun simply finishes. The natural end of the delay doesn't go through Hide, because Hide is virtual and the present handler doesn't call it; an override would otherwise start running where it does not today. Both paths share a private BeginHiding instead, and the explicit Stop stays in Hide alone, since the expired delay isn't stopped today either.

There is one leftover on the way back in. Both hiding paths set IsHitTestVisible to false, and the Loaded handler only sets Showing and begins the animation. A toast shown a second time therefore ignores hover and clicks, which is bad for a sticky one that waits for a click. I remember in hitTestSuspended that hiding was what switched hit testing off, and undo it when showing starts. If a user of the control had set IsHitTestVisible to false deliberately, the flag is never set and that choice survives. At the same moment I clear isMouseOver and isPressed, because the countdown now depends on the hover flag and a stale true would hold it back for good.

Some things stay as they are on purpose. OnHideAnimation is raised when the delay runs out and not by a direct Hide, and I leave that difference alone because subscribers may rely on it. Leaving a toast still restarts the full delay. Hide before the template has been applied still fails on the missing storyboard; deciding what such a call should mean is a separate question.

Derived classes can notice one difference. AnimationStage is protected, and ToastBusyNotification derives from this class, so a subclass that reads the field now sees HoldingPattern while a hover or Sticky suspends the countdown, where it used to see Delay. That is the honest value, and the field keeps its type and access. SetSticky and Hide remain virtual with the same signatures, and constructing a toast with its parent works as before.

Tests should pin down the sequences more than single calls: sticky on and off during Delay ends in Delay with the countdown running; sticky off and on from HoldingPattern ends in HoldingPattern with it stopped. A pointer that enters during Showing must hold the toast until it leaves. Two calls to Hide should lead to one removal, a leave event during Hiding should leave the stage alone, and a toast shown again after hiding should have IsHitTestVisible back at true, unless it was false before the hide.

@@ -3,9 +3,11 @@
  * from its parent Toast. When the control loads, it applies its template and starts the
  * ShowAnimation storyboard. Completion handlers on the three storyboards found in LayoutRoot's
  * resources then step AnimationStage from Showing to HoldingPattern, Delay and Hiding, and finally
- * back to None when the control is removed. The Sticky setting, mouse hover and clicks can pause
- * the delay, restart it, or jump straight to hiding. GoToState maps the seven notification kinds
- * onto four visual states and also selects a mouse state.
+ * back to None when the control is removed. AnimationStage decides what may happen next: the
+ * countdown belongs to the Delay stage alone, and the toast moves back and forth between
+ * HoldingPattern and Delay as the Sticky setting and mouse hover require. A click or a call to Hide
+ * jumps straight to Hiding, where Sticky and the mouse no longer have any influence. GoToState maps
+ * the seven notification kinds onto four visual states and also selects a mouse state.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,17 @@
 		/// The parent that adds this control in Show and removes it once HideAnimation completes.
 		/// </summary>
 		protected readonly Toast Toast;
+		/// <summary>
+		/// Where the toast is in its lifecycle. It is always written together with the storyboard
+		/// that belongs to the stage, so Delay means that the countdown is running and
+		/// HoldingPattern means that it is not.
+		/// </summary>
 		protected ToastAnimationStage AnimationStage;
+		/// <summary>
+		/// True once hiding has switched IsHitTestVisible off, so that showing the toast again knows
+		/// to switch it back on. It stays false if IsHitTestVisible was already off.
+		/// </summary>
+		bool hitTestSuspended;
 		/// <summary>
 		/// Set by OnApplyTemplate. SetAlignment and GoToState do nothing until it is true, because
 		/// template parts do not exist before then.
@@ -70,8 +82,7 @@
 			Loaded += (s, e) =>
 				{
 					ApplyTemplate();
-					AnimationStage = ToastAnimationStage.Showing;
-					ShowAnimation.Begin();
+					BeginShowing();
 					if (OnShowedAnimation != null)
 						OnShowedAnimation(this, new EventArgs());
 				};
@@ -103,16 +114,14 @@
 					ShowAnimation = layoutRoot.Resources["ShowAnimation"] as Storyboard;
 					ShowAnimation.Completed += (s, e) =>
 						{
-							// showing animation has finished
+							// showing animation has finished. A toast that was told to hide in the
+							// meantime is already in Hiding and has to stay there.
+							if (AnimationStage != ToastAnimationStage.Showing)
+								return;
+							// UpdateCountdown moves the toast straight on to the delay stage, unless
+							// it is sticky or the pointer is on it. Then it waits in HoldingPattern.
 							AnimationStage = ToastAnimationStage.HoldingPattern;
-							// A toast that is not sticky moves straight on to the delay stage. A
-							// sticky toast waits in HoldingPattern until SetSticky or the mouse
-							// starts the delay.
-							if (!Sticky)
-							{
-								AnimationStage = ToastAnimationStage.Delay;
-								delayHideAnimation.Begin();
-							}
+							UpdateCountdown();
 						};
 				}
 				if (delayHideAnimation == null)
@@ -120,10 +129,10 @@
 					delayHideAnimation = layoutRoot.Resources["DelayHideAnimation"] as Storyboard;
 					delayHideAnimation.Completed += (s, e) =>
 						{
-							// delay animation has finished
-							IsHitTestVisible = false;
-							AnimationStage = ToastAnimationStage.Hiding;
-							HideAnimation.Begin();
+							// delay animation has finished, which only counts in the Delay stage
+							if (AnimationStage != ToastAnimationStage.Delay)
+								return;
+							BeginHiding();
 							if (OnHideAnimation != null)
 								OnHideAnimation(this, new EventArgs());
 						};
@@ -148,7 +157,8 @@
 
 		/// <summary>
 		/// Clearing isPressed before Hide lets the next GoToState fall back to the mouse-over or
-		/// Normal state. The Clicked event is raised before the toast dismisses itself.
+		/// Normal state. The Clicked event is raised before the toast dismisses itself. If a Clicked
+		/// handler has already called Hide, the second call here changes nothing.
 		/// </summary>
 		protected virtual void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -172,38 +182,120 @@
 
 		/// <summary>
 		/// Leaving a toast that is not sticky restarts the full delay, so the hide countdown begins
-		/// again from zero after each hover.
+		/// again from zero after each hover. Leaving a toast that is still showing or already hiding
+		/// starts nothing.
 		/// </summary>
 		void ContentPresenter_MouseLeave(object sender, MouseEventArgs e)
 		{
 			isMouseOver = false;
-			if (!Sticky)
-				delayHideAnimation.Begin();
+			UpdateCountdown();
 			GoToState(true);
 		}
 
 		/// <summary>
 		/// Hovering stops the delay storyboard, which pauses auto-hide for as long as the pointer
-		/// stays on the toast.
+		/// stays on the toast. A hover that begins while the toast is still showing keeps the
+		/// countdown from starting in the first place.
 		/// </summary>
 		void ContentPresenter_MouseEnter(object sender, MouseEventArgs e)
 		{
 			isMouseOver = true;
+			UpdateCountdown();
+			GoToState(true);
+		}
+		
+		/// <summary>
+		/// Skips the delay and starts the fade right away. HideAnimation's Completed handler then
+		/// removes the control from the parent. A toast that is already hiding carries on with the
+		/// fade it has begun.
+		/// </summary>
+		public virtual void Hide()
+		{
+			if (AnimationStage == ToastAnimationStage.Hiding) return;
 			delayHideAnimation.Stop();
-			GoToState(true);
-		}
-		
-		/// <summary>
-		/// Skips the delay and starts the fade right away. HideAnimation's Completed handler then
-		/// removes the control from the parent.
-		/// </summary>
-		public virtual void Hide()
+			BeginHiding();
+		}
+
+		#region Lifecycle
+		/// <summary>
+		/// The countdown may run only while the toast is not sticky and the pointer is not on it.
+		/// </summary>
+		bool CanCountDown
+		{
+			get { return !Sticky && !isMouseOver; }
+		}
+
+		/// <summary>
+		/// Starts the lifecycle. A toast that is shown again after it was hidden first gets back the
+		/// mouse input that BeginHiding took away.
+		/// </summary>
+		void BeginShowing()
+		{
+			if (hitTestSuspended)
+			{
+				hitTestSuspended = false;
+				IsHitTestVisible = true;
+				// Whatever the mouse did during the previous showing no longer applies. A stale
+				// isMouseOver would keep the countdown from ever starting.
+				isMouseOver = false;
+				isPressed = false;
+				GoToState(false);
+			}
+			AnimationStage = ToastAnimationStage.Showing;
+			ShowAnimation.Begin();
+		}
+
+		/// <summary>
+		/// Brings the countdown in line with Sticky and the mouse. It has to be called whenever one
+		/// of them changes. Only HoldingPattern and Delay react: before them the toast is still
+		/// appearing, and after them it is on its way out.
+		/// </summary>
+		void UpdateCountdown()
+		{
+			switch (AnimationStage)
+			{
+				case ToastAnimationStage.HoldingPattern:
+					if (CanCountDown)
+						BeginDelay();
+					break;
+				case ToastAnimationStage.Delay:
+					if (!CanCountDown)
+						CancelDelay();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Begin always plays the delay from the start, so an interrupted countdown is not resumed
+		/// but run again in full.
+		/// </summary>
+		void BeginDelay()
+		{
+			AnimationStage = ToastAnimationStage.Delay;
+			delayHideAnimation.Begin();
+		}
+
+		void CancelDelay()
+		{
+			AnimationStage = ToastAnimationStage.HoldingPattern;
+			delayHideAnimation.Stop();
+		}
+
+		/// <summary>
+		/// Both the end of the delay and Hide come through here. The stage is set before hit testing
+		/// is switched off, so that a MouseLeave caused by the switch finds the toast in Hiding.
+		/// </summary>
+		void BeginHiding()
 		{
 			AnimationStage = ToastAnimationStage.Hiding;
-			delayHideAnimation.Stop();
-			IsHitTestVisible = false;
+			if (IsHitTestVisible)
+			{
+				hitTestSuspended = true;
+				IsHitTestVisible = false;
+			}
 			HideAnimation.Begin();
 		}
+		#endregion Lifecycle
 
 		/// <summary>
 		/// Showing a toast means handing it to the parent. The lifecycle starts when the control's
@@ -281,16 +373,14 @@
 		}
 		
 		/// <summary>
-		/// Making a toast sticky during Delay stops the countdown. Clearing Sticky while the toast
-		/// is in HoldingPattern starts the countdown. In any other stage the change only takes
-		/// effect at the next transition.
+		/// Making a toast sticky during Delay stops the countdown and takes the toast back to
+		/// HoldingPattern. Clearing Sticky in HoldingPattern starts the countdown, or leaves that to
+		/// MouseLeave if the pointer is on the toast. While the toast is showing, the change only
+		/// takes effect once ShowAnimation has finished.
 		/// </summary>
 		protected virtual void SetSticky()
 		{
-			if (Sticky && AnimationStage == ToastAnimationStage.Delay)
-				delayHideAnimation.Stop();
-			else if (!Sticky && AnimationStage == ToastAnimationStage.HoldingPattern)
-				delayHideAnimation.Begin();
+			UpdateCountdown();
 		}
 
 		/// <summary>
